In the task panel, a task button that was greyed out never gets its normal colour back. When the sign-in or profile flag is "1", the button is tinted grey and disabled. If the same panel later sees that flag as "0" again, for example after reopening it on a new day when sign-in is available, the button is enabled but keeps the grey tint. It then looks unavailable even though it can be pressed. A flag of "0" should always show the button in the colour it was designed with.

Today two task buttons are driven by string flags from ServerData: the profile button `btnCompleteData` by `TaskInfo.UserData`, and the sign-in button `btnSgin` by `TaskInfo.SginIn`. For both, the rule appears in `OnRefresh`, and for the profile button it appears a third time in `Instance_OnTaskUserData`. A flag of "1" does two things: it sets `defaultColor` to `Color.gray` and it sets `isEnabled` to false. A flag of "0" does only one: it sets `isEnabled` to true. Nothing ever writes the original colour back.

This matters because the panel object is reused. `OnClose` only deactivates the game object and unsubscribes, and `OnOpen` reactivates it and calls `OnRefresh` again once the labels exist. The button components live for as long as the panel does. So the grey written into `defaultColor` during one visit is still there on the next visit, whatever the flags say by then.

Take the sign-in button as an example. On the first visit `SginIn` is "1" because the player has already signed in today, so `btnSgin` ends up grey and disabled. The player closes the panel. On a later visit `SginIn` is "0". Under the present lines `OnRefresh` sets `isEnabled = true` and stops there. The button is clickable, but its normal-state tint is still `Color.gray`, so it looks exactly like a disabled button. The same thing happens after `Instance_OnSginBack`, which also writes gray, if the panel is later refreshed with the flag back at "0". The profile button has the same problem through `UserData`, and also through the `OnTaskUserData` callback, which copies the same half-rule.

The cause is that "disabled look" and "enabled look" are not symmetric in the code. The "1" branch changes two properties and the "0" branch restores only one of them. To fix it, the "0" branch has to put back the colour the button had before any grey was applied. The code never recorded that colour, so I need to capture it first.

I plan to keep two private `Color` fields, one for the profile button and one for the sign-in button. I fill them in `Start`, right after the buttons are looked up and before the first `OnRefresh` call. That ordering matters. `Start` is the first place where the buttons are known. `OnOpen` skips `OnRefresh` while `lblName` is still null, so no gray can have been written before `Start` reads the colours. The values are therefore the colours set on the prefab. I read them from `defaultColor` itself rather than hard-coding a colour in the script, so a change to the prefab's look is still respected.

With the colour stored, I want the flag rule written once instead of three times. A small private method takes the button, its normal colour and the flag string. On "0" it restores the stored colour and enables the button. On "1" it sets gray and disables it. On any other value it does nothing, which keeps the current behaviour for unexpected values: the old code also ignored anything that was neither "0" nor "1", and the comment on `Instance_OnTaskUserData` says so. The task 1 and task 2 blocks in `OnRefresh` and the body of `Instance_OnTaskUserData` all call this method. The alternative is to add a `defaultColor` line to each of the three "0" branches. That would fix today's symptom, but it leaves three copies that can drift apart again, and the drift is exactly how this bug arose. One method keeps them in step.

In the "0" branch I set the colour before `isEnabled`. In NGUI, re-enabling a button moves it to its normal state and tweens towards `defaultColor`, so the colour should already be right when that happens. In the "1" branch I keep the order the code has today, colour first and then disable, so the disabled look does not change at all.

`Instance_OnSginBack` stays as it is. It handles a fresh sign-in, which always means the button should now be disabled, and the gray it writes is the same gray the helper would write for "1". The helper's "0" branch now undoes that gray whenever the flag later comes back as "0", which is the case that was broken. The share and upload buttons are not driven by flags and are never greyed, so they need no stored colour.

Callers are not affected. The panel is still created under `UIViewType.TaskGroup` and opened and closed the same way. No public member changes, and back navigation still goes to `UserCenterGroup`. The points, name, VIP and sign-in day labels are written exactly as before. Only what a button looks like after it has been greyed once and then made available again is different.

There are a few comments to bring up to date. The header comment says that "0" leaves a button enabled, and it should now say that "0" enables the button in its normal colour. The comment on `Instance_OnTaskUserData` describes the same rule and should point at the shared behaviour. The explanatory comment inside the task 2 branch of `OnRefresh` goes away with that branch and moves onto the helper's summary. The Chinese task markers `//任务1` and `//任务2` stay.

Here is how the example plays out with the new lines. First visit, `SginIn` = "1": the helper sets `btnSgin.defaultColor` to gray and `isEnabled` to false, just as before. Later visit, `SginIn` = "0": the helper sets `btnSgin.defaultColor` back to the colour captured in `Start` and `isEnabled` to true, so the button looks and behaves as available. For `UserData` = "1" followed by an `OnTaskUserData` callback that now reports "0", the profile button likewise goes back to its captured colour. A flag such as "" or "2" leaves both properties untouched, which is what happens today.

A test should open the panel with `SginIn` = "1", close it, set the flag to "0", reopen it, and then assert that `btnSgin.isEnabled` is true and that `btnSgin.defaultColor` equals its prefab colour rather than `Color.gray`. A matching test should cover the profile button through both the refresh path and the `OnTaskUserData` callback. A third check should confirm that an unknown flag value leaves the button's colour and enabled state unchanged.

@@ -4,7 +4,8 @@
  * click handlers, then calls OnRefresh. OnOpen refreshes again only once those widgets exist.
  * OnRefresh subscribes to the sign-in and profile-task callbacks of LoginServerBack, and
  * OnDestory, run from OnClose, removes them. Task state comes from ServerData string flags: "0"
- * leaves a button enabled, "1" greys it out and disables it.
+ * enables a button in its normal colour (the one it had when Start ran), "1" greys it out and
+ * disables it.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private UILabel lblIintegral;
     private UILabel lblSginDay;
 
+    //按钮原本的颜色
+    // Normal colours of the flag-driven buttons, read in Start before anything greys them, so a
+    // task that becomes available again does not keep the grey tint from an earlier "1".
+    private Color completeDataColor;
+    private Color sginColor;
+
 
     protected override void Awake()
     {
@@ -51,6 +58,10 @@
         btnShare = transform.Find("4/BtnComplete").GetComponent<UIButton>();
         btnUpLoad = transform.Find("5/BtnComplete").GetComponent<UIButton>();
 
+        // Has to happen before OnRefresh below, which may already grey these buttons.
+        completeDataColor = btnCompleteData.defaultColor;
+        sginColor = btnSgin.defaultColor;
+
         lblName = transform.Find("LblName").GetComponent<UILabel>();
         lblVIPType = transform.Find("LblVIPType").GetComponent<UILabel>();
         lblIintegral = transform.Find("LblIintegral").GetComponent<UILabel>();
@@ -69,17 +80,29 @@
     }
 
     /// <summary>
-    /// Callback for the profile-completion task, using the same flag rule as task 1 in OnRefresh;
-    /// any value other than "0" or "1" leaves the button as it was.
+    /// Callback for the profile-completion task, using the same flag rule as task 1 in OnRefresh
+    /// (see ApplyTaskFlag).
     /// </summary>
     void Instance_OnTaskUserData()
     {
-        if (ServerData.TaskInfo.UserData == "0")
-            btnCompleteData.isEnabled = true;
-        else if (ServerData.TaskInfo.UserData == "1")
-        {
-            btnCompleteData.defaultColor = Color.gray;
-            btnCompleteData.isEnabled = false;
+        ApplyTaskFlag(btnCompleteData, completeDataColor, ServerData.TaskInfo.UserData);
+    }
+
+    /// <summary>
+    /// Applies a task flag to its button: "0" restores the button's normal colour and enables it,
+    /// "1" greys it out and disables it, and any other value leaves the button as it was.
+    /// </summary>
+    void ApplyTaskFlag(UIButton btn, Color normalColor, string flag)
+    {
+        if (flag == "0")
+        {
+            btn.defaultColor = normalColor;
+            btn.isEnabled = true;
+        }
+        else if (flag == "1")
+        {
+            btn.defaultColor = Color.gray;
+            btn.isEnabled = false;
         }
     }
 
@@ -179,23 +202,9 @@
                 break;
         }
         //任务1
-        if (ServerData.TaskInfo.UserData == "0")
-            btnCompleteData.isEnabled = true;
-        else if (ServerData.TaskInfo.UserData == "1")
-        {
-            btnCompleteData.defaultColor = Color.gray;
-            btnCompleteData.isEnabled = false;
-        }
+        ApplyTaskFlag(btnCompleteData, completeDataColor, ServerData.TaskInfo.UserData);
         //任务2
-        if (ServerData.TaskInfo.SginIn == "0")
-            btnSgin.isEnabled = true;
-        else if (ServerData.TaskInfo.SginIn == "1")
-        {
-            // Same rule as task 1: "0" enables the button, "1" greys and disables it, and other
-            // values change nothing.
-            btnSgin.defaultColor = Color.gray;
-            btnSgin.isEnabled = false;
-        }
+        ApplyTaskFlag(btnSgin, sginColor, ServerData.TaskInfo.SginIn);
         // Shows progress in a seven-day cycle: SginDay 2 gives "[b]2/7[/b]" plus the localized
         // suffix, with the bold tags being NGUI markup.
         lblSginDay.text = "[b]" + ServerData.TaskInfo.SginDay + "/7" + "[/b]" + Localization.Get("message001");
